Simplify how the ini database file is opened and how its environments are read. Today the missing-file case sits at the far end of an if/else, with the real work nested inside it, and the code that opens the file carries a needless local and an oddly cased one. Make both read straight through, so later changes are safer. Results, order and exceptions must stay exactly the same.

GetDatabaseEnvironments does two things: it refuses to go on when the ini file does not exist, and otherwise it turns each administration config into a DatabaseEnvironment. The present shape hides that. The check is positive, so the loop body lives two levels deep, and the exception that explains the check only appears in the else branch, after the loop. The result object is also created before the method knows whether it has anything to fill. A reader has to hold the condition in mind past the whole loop to learn what its failure means.

I want the missing file dealt with first, as a guard that throws, and then the loop at the top level of the method. The comment about callers handling both formats the same way belongs to the throw, so it moves with it unchanged. The dbEnv local is used once, on the very next line, and adds nothing that the name ReadDbEnvironment does not already say, so the converted value goes straight into Add. I considered replacing the loop with a LINQ projection, but DatabaseEnvironments is filled through Add here, and whether it can be assigned or takes a range depends on its type, so the plain loop is the safe choice.

GetDatabaseIniFile has the same kind of clutter on a smaller scale. The fileSystem local only forwards a new FileSystem to the constructor, so I pass it directly. The file name local is worth keeping, because a bare "database" as the third argument would say little, but it is cased like a type or member although it never changes and is local. A camel-cased const states what it is. The arguments keep their positions and their evaluation order: the file system is still created before the configurations folder is looked up. The signature stays too, which matters because DatabaseFileConfiguration calls this method statically and asks the result whether it Exists.

Two inputs show that behaviour holds. With no ini file, Exists returns false; today control drops to the else branch and throws PosProductDatabaseConfigurationsFileMissingException, and with the guard the same exception is thrown, only without building an empty DatabaseEnvironmentRoot first. That is probably a plain container, so skipping its construction should go unnoticed. With a file holding two administration configs, A then B, both forms call ReadDbEnvironment for A and then B with ConfigurationFileType.Ini and return a root with those two entries added in that order.

An existing file with no configs is the edge case I would watch: the guard must test only existence, so the loop runs zero times and the root comes back with nothing added rather than an exception. A test should pin down those three cases: the missing file, the empty file and the order of several configs. The method opens the real file system, so such tests probably need a prepared product folder. No caller has to change.

@@ -39,34 +39,31 @@
         /// </summary>
         internal static DatabaseIniFile GetDatabaseIniFile(string posProductIdentifier)
         {
-            IFileSystem fileSystem = new FileSystem();
-            var DatabaseIniFileName = "database";
-            
+            const string databaseIniFileName = "database";
+
             return new DatabaseIniFile(
-                fileSystem,
+                new FileSystem(),
                 DatabaseFileConfiguration.GetDatabaseConfigurationsFolder(posProductIdentifier),
-                DatabaseIniFileName
+                databaseIniFileName
             );
         }
 
         public DatabaseEnvironmentRoot GetDatabaseEnvironments()
         {
             var databaseIniFile = GetDatabaseIniFile(posProductIdentifier);
-            var env = new DatabaseEnvironmentRoot();
 
-            if (databaseIniFile.Exists())
-            {
-                foreach (var admin in databaseIniFile.ReadAdministrationConfigs())
-                {
-                    DatabaseEnvironment dbEnv = ReadDbEnvironment(admin, ConfigurationFileType.Ini);
-                    env.DatabaseEnvironments.Add(dbEnv);
-                }
-            }
-            else
+            if (!databaseIniFile.Exists())
             {
                 // A missing file raises the same exception as a missing dat file, so callers
                 // handle both formats the same way.
                 throw new PosProductDatabaseConfigurationsFileMissingException();
+            }
+
+            var env = new DatabaseEnvironmentRoot();
+
+            foreach (var admin in databaseIniFile.ReadAdministrationConfigs())
+            {
+                env.DatabaseEnvironments.Add(ReadDbEnvironment(admin, ConfigurationFileType.Ini));
             }
 
             return env;
